Removing a package's children is currently all-or-nothing: the only helper for it deletes every child object of the package, whatever its type. When a maintenance step should clear out only one kind of object, for example only the attribute views of a package, there is no way to do it short of looking up and deleting each object by name. Package clean-up should be able to limit deletion to children of a single resource type. Other children must be left untouched. Deleting all children must work exactly as it does today.

Today DeleteSubobjects takes an ISDKPackage, starts with an OK status message, fetches the package's child objects with getChildObjects and calls delete on every one of them in turn. It stops at the first status that is not OK and returns that status. Otherwise it returns the last child's status, or the initial OK when there are no children or the package is null. Nothing in that loop looks at what a child is, so the method can only ever clear a package completely.

The rest of the helpers are organised around SDKResourceType. FindObjectResource, CreateObjectResource and the name-based ActivateObject and DeleteObject overloads all take a resource type, and the per-type utility classes derive from this class and pass their own type in. Deleting a package's children is the one operation with no way to say which kind of object is meant. A caller who wants to drop only the attribute views of a package has to know each name and call DeleteObject once per object, which finds, deletes and disposes each one separately.

What I want is a second public DeleteSubobjects overload that takes the package and an SDKResourceType and deletes only the children whose getResourceType equals it. The one-argument overload keeps its signature and meaning, so every existing call still compiles and still deletes everything.

I do not want two copies of the loop. I will move the loop into a private helper that takes the package and a Func<ISDKObject, bool> filter. A null filter accepts every child. The existing overload calls it with null, so its path is the same loop with the same early return on the first non-OK status. The typed overload passes an anonymous delegate that compares child.getResourceType() with the requested type through Equals. I use an anonymous delegate rather than a lambda to stay close to the file's plain style. Func comes from System, which the file already imports, so no new using is needed.

I considered two alternatives. One is to make the filter parameter public, which would let callers delete by any property. I think the resource type is the key everything else in this class uses, so exposing only that keeps the surface small and matches the per-type util classes. The other is to build a list of names and reuse DeleteObject. That would look every child up again by name, even though the package has already handed us the objects.

The filter check goes at the top of the loop body. A child the filter rejects is skipped with continue before delete is called, so it is not deleted and its status never replaces the current one. The comment that says deletion stops at the first non-OK status stays true. Later matching children are not attempted, and skipped ones were never candidates anyway. I adjust that comment to say "later matching ones". The comment on the initial OK value also needs to mention the new case: a package whose children all have other types yields OK. The file header describes the helpers that delete a package's children, so it should say that deletion can be limited to one resource type.

Consider a package with an attribute view A and an analytic view B, where both deletes succeed. Today DeleteSubobjects(package) deletes A and B and returns B's OK status. After the change the same call does exactly that. DeleteSubobjects(package, SDKResourceType.AttributeView) deletes A, leaves B in place and returns A's OK status. If A's delete instead returns an ERROR status, the typed call returns that ERROR and B is never examined. The untyped call also returns A's ERROR and never reaches B, as today.

For edge cases, a null package still returns OK from both overloads, because the null check lives in the shared helper. A package with no children of the requested type returns the initial OK without calling delete at all. Exceptions thrown by delete still propagate, since the helper wraps nothing in try, just as the current loop does not. The comparison calls Equals on the child's reported type, so a null requested type would probably match nothing and delete nothing rather than throw. I am not adding a special guard for that. Children are still not disposed by this method, which matches the current behaviour.

The comparison works whether SDKResourceType turns out to be a value enum or a reference type with singleton constants, because Equals handles both. That is why I prefer it over a reference comparison with ==. DisplayObject already calls getResourceType on ISDKObject, so the call is known to exist on every child.

A test should pin down four things. The one-argument overload still deletes every child and returns the last status. The typed overload deletes only matching children and leaves the others in the package. A failing matching child stops the loop and its status is returned. A package with no matching children returns OK without any delete calls.

@@ -5,8 +5,8 @@
  * Delete overloads find the object first, pass it to the object overload, then dispose it.
  * FindModifiedObjectResources builds a repository URI from package, type and name, and reports
  * either a newer active version or another user's inactive version. The remaining helpers delete a
- * package's children, dispose object lists, resolve SQL primitive types and print object metadata
- * to the console.
+ * package's children (all of them, or only those of one resource type), dispose object lists,
+ * resolve SQL primitive types and print object metadata to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -298,21 +298,51 @@
         }
 
         /// <summary>
+        /// Delete the subobjects of one resource type by object package resource. Children of
+        /// other types are left in place.
+        /// </summary>
+        /// <param name="resPackage"></param>
+        /// <param name="resObjectType"></param>
+        /// <returns></returns>
+        public static IStatusMessage DeleteSubobjects(ISDKPackage resPackage, SDKResourceType resObjectType)
+        {
+            // Matches on the type each child reports, the same value DisplayObject prints first.
+            return DeleteMatchingSubobjects(resPackage,
+                delegate(ISDKObject child) { return child.getResourceType().Equals(resObjectType); });
+        }
+
+        /// <summary>
         /// Delete subobjects by object package resource.
         /// </summary>
         /// <returns></returns>
         public static IStatusMessage DeleteSubobjects(ISDKPackage resPackage)
         {
-            // Starts as OK, so a null package or one without children yields OK.
+            return DeleteMatchingSubobjects(resPackage, null);
+        }
+
+        /// <summary>
+        /// Delete the subobjects of a package that the filter accepts. A null filter accepts every child.
+        /// </summary>
+        /// <returns></returns>
+        private static IStatusMessage DeleteMatchingSubobjects(ISDKPackage resPackage, Func<ISDKObject, bool> filter)
+        {
+            // Starts as OK, so a null package, one without children or one without matching
+            // children yields OK.
             IStatusMessage statusMessage = new StatusMessage(IStatusMessage.StatusType.OK);
             if (null != resPackage)
             {
                 List childObjects = resPackage.getChildObjects();
                 foreach (ISDKObject child in ListUtil.ToEnumerableList<ISDKObject>(childObjects))
                 {
+                    // Children the filter rejects are left in place and do not affect the status.
+                    if (null != filter && !filter(child))
+                    {
+                        continue;
+                    }
+
                     // Stops at the first non-OK status. Children already deleted stay deleted and
-                    // later ones are not attempted. delete is not wrapped in try here, so its
-                    // exceptions reach the caller.
+                    // later matching ones are not attempted. delete is not wrapped in try here, so
+                    // its exceptions reach the caller.
                     statusMessage = child.delete();
                     if (statusMessage.getStatus() != IStatusMessage.StatusType.OK)
                     {
